The example session always ends with exit code 0, whatever happens along the way. If the locked kite never opens the video screen, the lock stays shown after a finished video, the festival end screen never appears in the frame budget, or the second back key does not quit, the run still reports success. A script or CI job that runs it cannot tell a broken session from a good one. The run should name each expected outcome that did not happen, print a short verdict at the end, and exit with a nonzero code when anything failed.

Right now the program plays through the shop, the kite unlock, a festival match and the back key, and prints what it sees at each step. At the end it prints how many calls the stand-ins logged and then does `return 0` with no condition. Each printed value is only information. Nothing compares it with what the step is meant to produce, so the exit code is the same for a healthy session and a broken one.

The steps themselves say what they expect. Clicking "the locked kite 01030" should open the video screen, so `loja.TelaVideo.activeSelf` should be true after the click. The video button then runs with `Advertisement.nextResult` at Finished, so the kite's lock image ("Image" under the button) should be hidden afterwards. The festival loop stops "after 300 frames or as soon as the festival end screen appears", and the scripted cuts and blocks are there to drive the match to its end, so `jogo.FimDeJogo_Festival.activeSelf` should be true once the loop exits. The back key is pressed twice, which suggests the second press is the one that quits, so `Engine.quit` should be true after it.

I plan a small local function, `Verifica`, that takes a condition and a description. When the condition is false it prints an indented "FAIL:" line in the same style as the other output and adds one to a counter, `falhas`. Both go at the top of the top-level statements so every later step can use them. The last lines print either "All checks passed" or the number of failed checks, and the program returns 1 instead of 0 when `falhas` is above zero.

I prefer this to throwing at the first failed step. An exception would stop the session halfway, and the later printed values would be lost even though they help in reading a failure. A counter lets the whole session run and still gives a proper exit code.

I leave some things unchecked on purpose. The first back key's effect on `Engine.quit`, the exact value stored in `_Pipa01`, and the saved `colecaoPipaIndex` / `colecaoPipaId` all depend on game rules I would only be guessing at, so they stay as printed values. The four checks above follow from the program's own comments and step titles. For the lock check I keep the lock `GameObject` in a local, `cadeado`, so the printed value and the checked value come from the same lookup rather than two separate `FindChild` calls. The printed line itself reads the same as before. Every existing output line stays the same. The only new output is FAIL lines when a check fails and one verdict line after the stand-in log count.

Take a session where the end screen never turns on within the 300 frames. Today the program prints "end screen: False" and still exits 0. After the change it prints "end screen: False", then "  FAIL: the festival end screen did not appear within 300 frames", and at the end "== 1 checks failed", and it exits 1. In a healthy session all four conditions hold, so no FAIL line appears, the verdict reads "== All checks passed", and the exit code stays 0, as it is today.

To test this, I would run the program once as it is and confirm exit code 0 with the passing verdict. Then I would set `Advertisement.nextResult` to a non-finished result before the video click. That should keep the lock shown, produce exactly one FAIL line naming the lock, and give exit code 1, while the rest of the session still runs to the back key.

@@ -2,6 +2,15 @@
 using UnityEngine;
 
 // Plays a session on the stand-in engine: the shop, a festival match, then the back key.
+// Each expected outcome is checked; the exit code is 1 when any of them failed.
+int falhas = 0;
+void Verifica (bool ok, string oQue) {
+	if (ok)
+		return;
+	Console.WriteLine ("  FAIL: " + oQue);
+	falhas++;
+}
+
 Console.WriteLine ("== Shop (level Loja)");
 var loja = Cenas.Loja ("Loja");
 // Three frames let the scripts run Awake, Start and their updates before the buttons are read.
@@ -21,12 +30,15 @@
 // Category 3, collection 0, item 1 is the kite with code 01030.
 Cenas.Botao (loja, 3, 0, 1).Y_ButtonEvent.onClick.Invoke ();
 Console.WriteLine ("  video screen open: " + loja.TelaVideo.activeSelf);
+Verifica (loja.TelaVideo.activeSelf, "clicking the locked kite did not open the video screen");
 Console.WriteLine ("== Click the video button");
 // The video result comes from Advertisement.nextResult, which is Finished unless the host changes
 // it.
 loja.TelaVideo.transform.FindChild ("Assistir").GetComponent<UnityEngine.UI.Button> ().onClick.Invoke ();
 Engine.Frames (2);
-Console.WriteLine ("  _Pipa01 = " + PlayerPrefs.GetInt ("_Pipa01") + ", lock shown: " + Cenas.Botao (loja, 3, 0, 1).transform.FindChild ("Image").gameObject.activeSelf);
+var cadeado = Cenas.Botao (loja, 3, 0, 1).transform.FindChild ("Image").gameObject;
+Console.WriteLine ("  _Pipa01 = " + PlayerPrefs.GetInt ("_Pipa01") + ", lock shown: " + cadeado.activeSelf);
+Verifica (!cadeado.activeSelf, "the kite is still locked after a finished video");
 Console.WriteLine ("== Click the kite 01030 again");
 Cenas.Botao (loja, 3, 0, 1).Y_ButtonEvent.onClick.Invoke ();
 Console.WriteLine ("  equipped: saved colecaoPipaIndex " + PlayerPrefs.GetInt ("colecaoPipaIndex") + ", colecaoPipaId " + PlayerPrefs.GetInt ("colecaoPipaId"));
@@ -50,6 +62,7 @@
 }
 Console.WriteLine ("  rivals in: " + jogo.LocalInimigos.transform.childCount + ", end screen: " + jogo.FimDeJogo_Festival.activeSelf
 	+ ", cut " + jogo.FimDeJogoCortou.text + ", blocked " + jogo.FimDeJogoAparou.text);
+Verifica (jogo.FimDeJogo_Festival.activeSelf, "the festival end screen did not appear within 300 frames");
 Console.WriteLine ("  money " + PlayerPrefs.GetInt ("dinheiro_DINHEIRO") + ", record cuts " + PlayerPrefs.GetInt ("Cortados") + ", time scale " + Time.timeScale);
 
 Console.WriteLine ("== Back key, twice");
@@ -60,6 +73,8 @@
 Engine.Press (KeyCode.Escape);
 Engine.Frame ();
 Console.WriteLine ("  quit: " + Engine.quit);
+Verifica (Engine.quit, "the second back key did not quit");
 // Counts every Engine.Record call since the run began.
 Console.WriteLine ("== What the stand-ins logged: " + Engine.log.Count + " calls");
-return 0;
+Console.WriteLine (falhas == 0 ? "== All checks passed" : "== " + falhas + " checks failed");
+return falhas == 0 ? 0 : 1;
